Adding cell comments to a FinancePAndL result breaks when the result's rows nest deeper than the dimensions of the query, or when the query has no dimensions at all. Building the selection paths then throws, so a query that has already succeeded is lost over its comments. Such a result should still come back, with comments looked up for every row that a dimension covers. Rows below the last dimension, and everything under them, should simply take no part in the lookup. Results whose rows fit the dimensions must give exactly the same paths in the same order as today.

The recursive GetRowSelections turns the row tree into selection paths by consuming the dimension list as it descends. Each call takes dimensions.First() for its own row and hands dimensions.Skip(1).ToArray() to the children. That works only while the tree is no deeper than the list. The doc comment admits as much: rows must not nest deeper than the dimension list, or First() throws. Nothing in the method enforces that, and nothing in the caller that starts the recursion checks it either; it passes levels and each top-level row straight in.

The two inputs come from different places, which is why I don't trust the precondition. The dimensions are read from the query XML through QueryXmlUtils.GetDimensions, while the rows come from successfulResult.Rows, already built by the time this code runs. If the result carries an extra level, or the query resolves to no dimensions while still returning a row, the two disagree. I have not established which queries produce that, so it remains to be checked, but the code should not depend on it never happening. The cost is out of proportion: the query controller calls AddCellCommentsToResult on a result it already has, so an exception here probably costs the user the whole answer.

Take dimensions [A, B] and a row "X" with a child "Y", which itself has a child "Z". Today "X" is matched with A and yields [A=X], then "Y" is matched with B and yields [A=X, B=Y]. For "Z" the remaining list is an empty array, so First() throws an InvalidOperationException. Because the sequences are lazy, this does not happen when GetRowSelections is called but when someone enumerates the result, after two good paths have already come out. With the new lines the same tree yields [A=X] and [A=X, B=Y], and the sequence ends normally.

The second case is an empty dimension list with a single row "X". Today the very first call reaches First() on an empty list and throws before any path is produced. With the new lines the depth is 0 and the count is 0, so the row yields nothing and the whole sequence is empty. An empty sequence is already what the outer method returns when the result has no rows, so it is not a new kind of value for the comment service to receive.

For a row that no dimension covers I considered reusing its parent's path. That would keep one path per row, but it would send [A=X, B=Y] twice and claim that "Z" is the same selection as "Y", which is wrong. Inventing a selection without a dimension is no better, since a Code match needs a dimension to match on. Leaving the row out is the honest answer: the query gives no way to address it. Its descendants go too, because their paths would have to run through a level that has no name.

I also don't want to catch the exception around the comment lookup. That would drop the comments of "X" and "Y", which are perfectly addressable, and would hide unrelated failures in the same stroke. The check belongs where the row meets its dimension, because that is the one point where the mismatch is known exactly and where everything above it is still good.

For the shape of it, I pass the full dimension list down with a depth, starting at 0 and growing by one per level. The method returns an empty sequence when depth has reached dimensions.Count, and otherwise uses dimensions[depth]. Testing the shrinking list for emptiness would work as well, but an index states the rule directly, row level against number of dimensions, and it removes the array that is copied for every child today. The parameter is already an IList<string>, so both the count and the indexer are at hand. The method is private, so the extra argument affects only the two places that call it.

For trees that fit, nothing should move. dimensions[depth] is the same string that First() gives after the same number of skips, so the comparison with statement.TopLevelDimension sees the same value, and parent is still placed before the child paths, which keeps the pre-order. What does change is the promise of one path per row: a deep tree now gives fewer paths than rows. If the comment service or a consumer paired paths with rows by position, that would matter. It probably works from the selections themselves, but that is worth confirming. The comments that state the old promise and the old precondition have to be corrected along with the code.

A test should pin three things. Dimensions [A, B] with "X" over "Y" must give [A=X] then [A=X, B=Y], as now. Adding "Z" under "Y" must give those same two paths, and a sibling of "X" after it must still get its own path, which shows that only the deep branch is cut short. An empty dimension list with one row must give no paths and no exception. The tests have to enumerate the sequence fully, since otherwise the present failure would not show either.

@@ -2,7 +2,8 @@
  * Attaches cell comments to a successful query result, but only when the query's view mode is
  * "FinancePAndL". Any other result type or mode leaves the result untouched. Otherwise the query
  * XML is normalised first. Then the database, its cached metadata and the financial statement are
- * looked up. The result's row tree is flattened into one selection path per row. Those paths go to
+ * looked up. The result's row tree is flattened into one selection path per row, as deep as the
+ * query has dimensions. Rows nested below the last dimension have no path. The paths go to
  * the comment service with the user and the defined periods, and its answer replaces the result's
  * CellComments.
  */
@@ -51,24 +52,35 @@
         /// <summary>
         /// statementRows holds the names of statement lines that are calculations or balances,
         /// since those keys are selected through the statement rather than by code.
+        /// The levels come from the query and the rows from its result, so the rows can nest deeper
+        /// than there are levels. Only rows that a level covers are given a path.
         /// </summary>
         private static IEnumerable<IList<Selection>> GetRowSelections(AppContext appContext, Identity.DatabaseId databaseID, QueryXml queryXml, DatabaseDataSuccessfulResult successfulResult)
         {
             var levels = Dorlavex.Query.Finance.Utilities.QueryXmlUtils.GetDimensions(queryXml);
             var statement = Dorlavex.Query.Finance.Utilities.StatementUtilities.GetStatement(appContext.StatementsService, appContext.Master.FinancialStatementService, databaseID, queryXml);
             var statementRows = statement.Details.Where(d => d.IsCalculation || d.IsBalance).Select(d => d.Name).ToArray();
-            return successfulResult.Rows.SelectMany(row => GetRowSelections(statement, statementRows, levels, new List<Selection>(), row));
+            return successfulResult.Rows.SelectMany(row => GetRowSelections(statement, statementRows, levels, 0, new List<Selection>(), row));
         }
 
         /// <summary>
-        /// Recursive and pre-order: the first dimension applies to this row and the rest to its
-        /// children, and each row's own path precedes its descendants'. Example: with dimensions
-        /// [A, B], row "X" with child "Y" yields [A=X] then [A=X, B=Y]. Rows must not nest deeper
-        /// than the dimension list, or First() throws.
+        /// Recursive and pre-order: depth is the row's level in the tree, counted from 0, and the
+        /// index of the dimension that applies to it. Each row's own path precedes its
+        /// descendants'. Example: with dimensions [A, B], row "X" with child "Y" yields [A=X] then
+        /// [A=X, B=Y]. A row nested deeper than the dimension list yields nothing, and neither do
+        /// its descendants: a child "Z" of "Y" adds no path to the two above. With no dimensions
+        /// at all, every row yields nothing.
         /// </summary>
-        private static IEnumerable<IList<Selection>> GetRowSelections(Statement statement, ICollection<string> statementRows, IList<string> dimensions, IEnumerable<Selection> ancestors, RawRow row)
+        private static IEnumerable<IList<Selection>> GetRowSelections(Statement statement, ICollection<string> statementRows, IList<string> dimensions, int depth, IEnumerable<Selection> ancestors, RawRow row)
         {
-            var dimension = dimensions.First();
+            // Without a dimension there is nothing to select the row by. Reusing the parent's path
+            // would ask for the parent's comments a second time.
+            if (depth >= dimensions.Count)
+            {
+                return Enumerable.Empty<IList<Selection>>();
+            }
+
+            var dimension = dimensions[depth];
             // On the statement's top-level dimension, a key naming a calculation or balance line
             // resolves through GetStatementSelection; every other key becomes a Code match on the
             // row key.
@@ -82,7 +94,7 @@
                 : Master.CellComments.FinancialStatements.GetStatementSelection(statement.ID, row.RawKey);
             // A new list per row keeps siblings from appending to a shared path.
             var parent = new List<Selection>(ancestors) { selection };
-            var rowSelections = row.ChildRows.SelectMany(child => GetRowSelections(statement, statementRows, dimensions.Skip(1).ToArray(), parent, child));
+            var rowSelections = row.ChildRows.SelectMany(child => GetRowSelections(statement, statementRows, dimensions, depth + 1, parent, child));
             return new[] { parent }.Concat(rowSelections);
         }
     }
